The monthly salary-hold list and the matching DataTable always return every hold for the month, released or not. Someone settling outstanding salaries has to sort out the pending ones by eye, knowing that a 1900 release month means "not released yet".

Let callers of both reads ask for only the holds still pending, or only those already released. The split must follow the same rule that decides whether a hold can still be released, so a hold listed as pending is never refused as already released. Calls that ask for nothing special must keep returning what they return today.

Both monthly reads select on the hold month and take nothing else from the caller. GetHoldEmployeesSalarys asks for Employees.RecordStatus=1 and a matching HoldPayrollMonth; GetHoldEmployeesSalarysDataTable asks only for the matching HoldPayrollMonth. A month in which some holds are settled and some are not comes back as one mixed set, and neither method gives the caller a way to say which half is wanted.

The information needed for the split is already stored. UpdateHoldEmployeesSalary treats a stored ReleasePayrollMonth whose year is greater than 1901 as a finished release and throws "Salary has already been released., 18, 0". A hold that is still open carries the 1900-01-01 marker, so its year is 1900 and it passes. That test is the working definition of "released", but it exists only as a bare number inside one method, and a screen wanting the pending holds would have to repeat it.

So I want one definition with two uses. I give the 1901 boundary a name, LastUnreleasedYear, and have the release check compare against it. The same constant goes into the condition for the two reads. If the boundary ever moves, the check and the lists move together. The value stays 1901 and the comparison stays strictly greater, so the release check accepts and refuses exactly the same months as before.

For the caller's side I prefer a small enum, HoldReleaseState, with All, Unreleased and Released. A boolean such as "pending only" would cover the first need, but it leaves out the released half, and a bare true at the call site says little. Separate methods for pending and released holds would mean copying the query text of both reads, and those two queries already differ from each other in ways that are easy to disturb by accident.

The state arrives as a last parameter defaulting to All, so a call passing just a month still compiles and means what it means now. For All the helper returns an empty string, which leaves the SQL text of both reads character for character the same. The one caveat is that an assembly compiled separately against the one-argument signature has to be rebuilt; these methods are probably built together with their callers, but that is worth checking before deployment.

The condition itself could compare ReleasePayrollMonth with a date literal. The two reads write their dates differently, though: the list wraps the month in single quotes, the DataTable query in hash signs. A shared helper would have to choose one or take the delimiter as an argument. Comparing Year(PRoll_HoldEmployeesSalary.ReleasePayrollMonth) with a plain integer avoids the question and mirrors the C# check on .Year directly. Year is available in both SQL Server and Access, which are probably the databases such mixed literals are meant for. Wrapping the column in a function can rule out an index on it, but the hold month already narrows the rows, so I accept that.

Take April 2024 with two holds for active employees, one with ReleasePayrollMonth 1900-01-01 and one with 2024-06-01. At present the DataTable query ends in HoldPayrollMonth = #2024-04-01# and both rows match, whatever the caller is after. With Unreleased, the text continues with and Year(PRoll_HoldEmployeesSalary.ReleasePayrollMonth) <= 1901, and only the first row matches. With Released the operator becomes >, and only the second matches. With All, or with no second argument, both come back as they do now.

The boundary deserves a second example. A stored release month of 1901-12-01 is not realistic, but its year is 1901, which is not greater than 1901, so the release check lets it through. The Unreleased condition uses <= and therefore lists it as pending, while 1902-01-01 is refused by the check and falls under Released. The two conditions are exact complements for any stored date. A null month would satisfy neither, since a comparison with null is not true in SQL; the check reads the column as a date, so nulls are probably not expected there, but existing data should be looked at once.

I also have to choose which field decides the state. A release has a mode and remarks as well as a month, and net earnings carry an IsHoldSalary flag. These probably do not always agree: a hold might have remarks filled in while its release month still holds the marker. Following the month keeps the promise that matters here, namely that everything listed as pending can still go through the release check. I state that choice in the comment on the enum, so nobody assumes the filter reads the flag or the mode.

In the list, the condition goes directly after the hold month, before the access-wise filter is fetched. It starts with its own " and ", so it attaches cleanly to the closing quote of the date. RecordStatus=1 stays in front of it. The DataTable read keeps its looser rules: asking it for pending holds still includes employees whose RecordStatus is not 1, because that difference between the two methods is existing behaviour and not part of this need. Their comments say that the state narrows the result, and that the default leaves every hold in.

An enum variable can hold a number that matches none of the three names. The helper's default branch treats that like All and adds no condition. Throwing would be stricter, but for a read, falling back to the full month is the behaviour callers already know, and All being zero means an uninitialised value lands there too.

A test should seed one month with release months 1900-01-01, 1901-12-01, 1902-01-01 and 2024-06-01, then check that Unreleased returns the first two, Released the last two, and All every one, for both reads. It should compare the one-argument call with All to pin the default. Finally, it should try to release each listed row with a valid later month: those under Unreleased go through, and those under Released raise the already-released exception. That last check ties the lists to the rule they are meant to share.

@@ -18,6 +18,44 @@
 {
     public class HoldEmployeesSalaryManagement : DatabaseGlobal
     {
+        /// <summary>
+        /// Selects which holds the monthly read methods return. The state is judged by the stored
+        /// ReleasePayrollMonth alone, as in UpdateHoldEmployeesSalary; ReleaseMode, ReleaseRemarks
+        /// and the IsHoldSalary flag are not looked at.
+        /// </summary>
+        public enum HoldReleaseState
+        {
+            /// <summary>Every hold of the month, released or not.</summary>
+            All = 0,
+
+            /// <summary>Only holds that can still be released.</summary>
+            Unreleased = 1,
+
+            /// <summary>Only holds that already have a release month.</summary>
+            Released = 2
+        }
+
+        // A ReleasePayrollMonth up to and including this year counts as not released, which covers
+        // the 1900-01-01 marker. Any later year is a real release month.
+        private const int LastUnreleasedYear = 1901;
+
+        /// <summary>
+        /// Builds the condition to append to a WHERE clause on PRoll_HoldEmployeesSalary, with its
+        /// leading "and". For All it is empty, so the query text stays as it is. Comparing the
+        /// year avoids a date literal, which the read methods do not all delimit the same way.
+        /// </summary>
+        private static string GetReleaseStateCondition(HoldReleaseState releaseState)
+        {
+            switch (releaseState)
+            {
+                case HoldReleaseState.Unreleased:
+                    return " and Year(PRoll_HoldEmployeesSalary.ReleasePayrollMonth) <= " + LastUnreleasedYear.ToString();
+                case HoldReleaseState.Released:
+                    return " and Year(PRoll_HoldEmployeesSalary.ReleasePayrollMonth) > " + LastUnreleasedYear.ToString();
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so the text fits inside a '...' literal, e.g. O'Neil becomes
@@ -162,9 +200,10 @@
                 }
 
 
-                // A stored release month later than 1901 means the hold was already released. The
-                // 1900-01-01 marker written on insert has year 1900, so an unreleased hold passes.
-                if (ReleasePayrollMonth.Year > 1901)
+                // A stored release month later than LastUnreleasedYear means the hold was already
+                // released. The 1900-01-01 marker written on insert has year 1900, so an unreleased
+                // hold passes. GetReleaseStateCondition applies the same rule in SQL.
+                if (ReleasePayrollMonth.Year > LastUnreleasedYear)
                 {
                     throw new Exception("Salary has already been released., 18, 0");
                 }
@@ -270,8 +309,10 @@
         /// <summary>
         /// Lists the holds for one month, only for employees whose RecordStatus is 1, and maps the
         /// rows onto HoldEmployeesSalary objects through CommonFunction.ConvertDataTable.
-        /// </summary>
-        public List<HoldEmployeesSalary> GetHoldEmployeesSalarys(DateTime HoldPayrollMonth)
+        /// releaseState narrows the list to unreleased or released holds; by default both are
+        /// returned.
+        /// </summary>
+        public List<HoldEmployeesSalary> GetHoldEmployeesSalarys(DateTime HoldPayrollMonth, HoldReleaseState releaseState = HoldReleaseState.All)
         {
             DataSet dsRecords = new DataSet();
             List<HoldEmployeesSalary> _lstHoldEmployeesSalarys = new List<HoldEmployeesSalary>();
@@ -291,7 +332,8 @@
                                 "EmployeeName " +
                     "FROM PRoll_HoldEmployeesSalary INNER JOIN Employees ON " +
                                 "PRoll_HoldEmployeesSalary.EmployeeId = Employees.EmployeeId  " +
-                                " WHERE Employees.RecordStatus=1 and HoldPayrollMonth = '" + HoldPayrollMonth.ToString("yyyy-MM-dd") + "'";
+                                " WHERE Employees.RecordStatus=1 and HoldPayrollMonth = '" + HoldPayrollMonth.ToString("yyyy-MM-dd") + "'" +
+                                GetReleaseStateCondition(releaseState);
 
                  EmployeeManagement objEmployeeManagement = new EmployeeManagement();
                  // The access-wise filter from EmployeeManagement narrows the list further, but
@@ -318,9 +360,11 @@
         /// <summary>
         /// Runs the same hold query as GetHoldEmployeesSalarys but without HoldRemarks, the
         /// RecordStatus condition or the access filter, and returns the first table of the filled
-        /// data set.
-        /// </summary>
-        public DataTable GetHoldEmployeesSalarysDataTable(DateTime HoldPayrollMonth)
+        /// data set. releaseState narrows the rows to unreleased or released holds in the same way
+        /// as in GetHoldEmployeesSalarys; by default both are returned, and employees of any
+        /// RecordStatus are included whichever state is asked for.
+        /// </summary>
+        public DataTable GetHoldEmployeesSalarysDataTable(DateTime HoldPayrollMonth, HoldReleaseState releaseState = HoldReleaseState.All)
         {
             DataSet dsRecords = new DataSet();
             List<HoldEmployeesSalary> _lstHoldEmployeesSalarys = new List<HoldEmployeesSalary>();
@@ -340,7 +384,8 @@
                     "FROM PRoll_HoldEmployeesSalary INNER JOIN Employees ON " +
                                 "PRoll_HoldEmployeesSalary.EmployeeId = Employees.EmployeeId  " +
                                 " WHERE " +
-                                " HoldPayrollMonth = #" + HoldPayrollMonth.ToString("yyyy-MM-dd") + "#";
+                                " HoldPayrollMonth = #" + HoldPayrollMonth.ToString("yyyy-MM-dd") + "#" +
+                                GetReleaseStateCondition(releaseState);
 
 
                 base.SmartOfficePayroll_FillDataset(strSql, "", dsRecords, "");
